The store tile layout is named and described as expandable, yet nothing can ever unfold the long description. Every setup hides it and the layout offers no way to show it again, so the detailed text for boosts and upgrades is written and localised but never reaches the player. The tile should be able to show and hide its long description on request, report whether it is open, and refuse to open when there is nothing to show. The list holding the tiles also needs to learn when a tile changes height, so it can lay the tiles out again.

Today the first Setup overload writes the name, short description and long description into their labels, sets the icon and the price, resets the upgrade pips and both buttons, and finally calls m_LongDescription.gameObject.SetActive(false). The class summary says the long description stays folded away. Nothing in the class turns that label back on. The tile code drives the layout only through Setup, SetIconCount, SetShortDescription, SetPrimaryButton, SetSecondButton, SetUpgradeLevel and SetBuyButtonVisible. So the long description text is filled in and then stays hidden for the life of the tile. The layout is expandable in name only.

What I want is a small piece of state inside the layout. The layout remembers whether it is expanded and offers IsExpanded, Expand, Collapse and ToggleExpanded as the public way in. The long description label's active state follows that flag in one place. A private SetExpanded does this. Setup calls SetExpanded(false) where it used to hide the label directly, so every re-setup still begins collapsed, as it does now.

Expanding has a price: the tile gets taller. NGUI lists made of tables or grids only lay out again when told to. The layout itself should not go looking for a parent table, because it cannot know how the owning list is built. So I raise an ExpandedChanged event with the new state, and the owner can reposition on it. That needs System.Action, so the file gains a using System directive. I raise the event only when the state really changes. Then a Setup on a tile that is already collapsed, or a repeated Expand, makes no pointless relayout. A Setup on a tile that was open does report the collapse, since its height shrinks.

A tile with an empty long description has nothing to unfold. I add CanExpand, which is true only when the label text is not null or empty. SetExpanded ANDs the request with it, so Expand on such a tile leaves IsExpanded false and raises nothing. For the same reason I add SetLongDescription. The other two texts already have a setter or are set through Setup, while the long text could only come in through Setup. The new setter writes the text and then calls SetExpanded(m_Expanded). If the text has just become empty, an open tile collapses. If the text is still there, the tile keeps its state.

Many tile designs show a small arrow that flips when the section opens. I add an optional m_ExpandIndicator Transform. The shop scene builds this layout in code, assigning the buy button, price and the two buttons by hand, and it will not assign the arrow. So the field has to be allowed to stay null, and SetExpanded touches it only when it is set. When present, the arrow is shown only while CanExpand is true, and it is turned 180 degrees about z while expanded. I prefer this to swapping sprite names through UI.SetSprite, because that would force every prefab to agree on two new sprite names.

I am not changing the short description or the upgrade pips when the tile opens. The upgrade overload puts the pips where the short description goes, and both should stay readable above the longer text. Hiding them would also mean SetUpgradeLevel and SetShortDescription have to know about the expanded state, which adds coupling for no clear gain. I also leave input wiring out of the layout. The tile already routes button presses by method name, and it can call ToggleExpanded from whatever press it chooses. That keeps the layout free of assumptions about colliders.

Two examples. Take a boost set up with the long description "Doubles coins for one run", after which the tile calls Expand. Today there is no such call, and the label stays inactive forever. With the change, m_Expanded becomes true, the label becomes active, the arrow (if any) turns to 180 degrees, and ExpandedChanged(true) fires once. A second Expand fires nothing. Now take an upgrade set up with an empty long description, after which ToggleExpanded is called. SetExpanded receives true, CanExpand is false, so the tile stays collapsed, the label stays inactive, the arrow is hidden, and no event fires.

Every existing caller keeps its behaviour. Both Setup overloads still end with the long description hidden. The other setters are untouched, and the new members are additive. The class summary changes, because "stays folded away" is no longer true.

A test should pin down several things. Setup leaves IsExpanded false and the label inactive. Expand on a tile with text activates the label and raises the event exactly once. Expand on a tile with empty text does neither. Setup after Expand collapses the tile and reports false. SetLongDescription with an empty string closes an open tile, while SetLongDescription with new text keeps it open.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using EvneDor.Store.Core;
 
 /// <summary>
 /// Store tile layout for boosts and upgrades: name, short description, and a long description that
-/// stays folded away; an icon with a count, the upgrade level pips, the price and up to two buttons.
+/// starts folded away and unfolds on request; an icon with a count, the upgrade level pips, the price
+/// and up to two buttons.
 /// </summary>
 public class ExpandableLayout : MonoBehaviour
 {
@@ -18,6 +20,15 @@
 	public UIButton m_SecondButton;
 	public GameObject m_UpgradeLevelRoot;
 	public UISprite[] m_UpgradeLevels;	//Pips, lit up to the level.
+	public Transform m_ExpandIndicator;	//Optional arrow, turned over while the long description shows.
+
+	/// <summary>
+	/// Raised with the new state when the long description is shown or hidden, so the owning list can
+	/// lay its tiles out again for the changed height.
+	/// </summary>
+	public event Action<bool> ExpandedChanged;
+
+	private bool m_Expanded;
 
 	public void Setup(string lName, string lShortDescription, string lLongDescription, string lSpriteName, StoreItem lItem)
 	{
@@ -29,7 +40,7 @@
 		SetUpgradeLevel(false, 0);
 		SetPrimaryButton(false, string.Empty);
 		SetSecondButton(false, string.Empty);
-		m_LongDescription.gameObject.SetActive(false);
+		SetExpanded(false);
 	}
 
 	/// <summary>
@@ -58,6 +69,43 @@
 		m_ShortDescription.text = lDescription;
 	}
 
+	/// <summary>
+	/// An open tile closes if its long description becomes empty.
+	/// </summary>
+	public void SetLongDescription(string lDescription)
+	{
+		m_LongDescription.text = lDescription;
+		SetExpanded(m_Expanded);
+	}
+
+	public bool IsExpanded
+	{
+		get { return m_Expanded; }
+	}
+
+	/// <summary>
+	/// Only a tile with a long description has anything to unfold.
+	/// </summary>
+	public bool CanExpand
+	{
+		get { return !string.IsNullOrEmpty(m_LongDescription.text); }
+	}
+
+	public void Expand()
+	{
+		SetExpanded(true);
+	}
+
+	public void Collapse()
+	{
+		SetExpanded(false);
+	}
+
+	public void ToggleExpanded()
+	{
+		SetExpanded(!m_Expanded);
+	}
+
 	public void SetPrimaryButton(bool lVisible, string lText)
 	{
 		SetButton(m_PrimaryButton, lVisible, lText);
@@ -77,6 +125,23 @@
 		}
 	}
 
+	private void SetExpanded(bool lExpanded)
+	{
+		lExpanded = lExpanded && CanExpand;
+		bool lChanged = lExpanded != m_Expanded;
+		m_Expanded = lExpanded;
+		m_LongDescription.gameObject.SetActive(lExpanded);
+		if (m_ExpandIndicator != null)
+		{
+			m_ExpandIndicator.gameObject.SetActive(CanExpand);
+			m_ExpandIndicator.localRotation = Quaternion.Euler(0f, 0f, lExpanded ? 180f : 0f);
+		}
+		if (lChanged && ExpandedChanged != null)
+		{
+			ExpandedChanged(lExpanded);
+		}
+	}
+
 	private static void SetButton(UIButton lButton, bool lVisible, string lText)
 	{
 		lButton.gameObject.SetActive(lVisible);
